Switching an account between POP3 and IMAP in the incoming-mail settings dialog only half works. The IMAP folder box appears or disappears only when the dialog opens, not when the user changes the type, and whatever is typed into it is never saved. The port also stays as it was when the type or the SSL box changes, so an account easily ends up with an IMAP port on a POP3 server or a plain port with SSL on. The dialog should keep the folder controls in step with the type and save the IMAP folder. It should also offer the standard port when the user has not chosen one of their own.

The dialog binds the server type combo box, the server, port, SSL and login controls to the current account row, but it treats the IMAP folder box as pure decoration. The only code that touches it is the IsIMAP setter, which sets the combo index and shows or hides the folder box and its label. That setter runs once, at the end of the constructor. The documentation on _IsIMAP admits the gap: a later change in the combo box updates neither the field nor the folder controls. A user who opens a POP3 account and picks IMAP never sees the folder box. A user who opens an IMAP account and switches to POP3 keeps seeing it.

Even when the box is visible, nothing reads it. SaveData writes Pop_Folder and Pop_FolderFriendly only when Pop_Folder is DBNull, and then always as "INBOX". It never looks at the box. So an IMAP account whose box reads "Archive" still saves "INBOX" for a new row, and keeps whatever folder it had for an existing row.

The port has a related weakness. comboBoxPort is bound through Text and is never touched except by autodetect. If an IMAP account on 143 has SSL ticked, the port stays 143. If a POP3 account on 110 is switched to IMAP, it stays 110. The user must know the standard numbers, although the combo already lists them as items from resources.

For the folder box, one handler sees every change of type: comboBoxServerType_SelectedIndexChanged. It already runs for user picks, for the IsIMAP setter and for autodetect's Text assignments. I move the bookkeeping into a small helper that records _IsIMAP and sets the visibility of both folder controls, and I call it from that handler with SelectedIndex == 1. That uses the same mapping the setter already relies on: item 1 is IMAP, anything else is POP3. The setter still picks the index and then calls the helper too. That covers the case where the index was already right and no SelectedIndexChanged event is raised. I considered having the handler call the IsIMAP setter. I rejected it because the setter writes SelectedIndex, and doing that from inside the index-changed handler is needlessly circular.

I do not data-bind the folder box. SaveData needs to decide whether the box applies at all, which depends on the type. A binding on Pop_Folder would also write the box into the row for POP3 accounts and would join the bindings that FormClosed switches off. Instead the constructor fills the box from Pop_Folder, next to the password. SaveData applies it only when IsIMAP is true and the trimmed text is not empty. Both Pop_Folder and Pop_FolderFriendly are then written, but only if the folder differs from the stored one, so an existing friendly name survives a save that did not change the folder. Otherwise the present rule stays: a DBNull folder becomes "INBOX" for both names. That covers POP3 accounts and IMAP accounts with an empty box. EndEdit remains the last step, so these writes are committed together with the rest.

For the port, the rule has to respect a port the user chose. I treat four values as standard: 110, 995, 143 and 993. When the type or the SSL box changes and the port text is empty or one of those four, I replace it with the standard port for the new combination. That is 993 or 143 for IMAP, and 995 or 110 for POP3, depending on SSL. A port such as 8143 is left alone. Setting comboBoxPort.Text is enough, because the port binding uses OnPropertyChanged and writes the value into Pop_Port as before. The SSL trigger lives in checkBoxSSL_CheckedChanged, which is empty today and already wired in the designer code.

The constructor is the first edge case. While the bindings fill the controls, CheckedChanged and SelectedIndexChanged fire. The IsIMAP setter can fire the index event too. Without a guard, an IMAP row stored with SSL and port 143, a deliberate STARTTLS setup, would be silently rewritten to 993 just by opening the dialog. So the guard flag starts true as a field initialiser, and the constructor clears it only after IsIMAP has been applied. If the constructor throws earlier, the flag stays true and the half-built form never rewrites the port. Once the flag is cleared, a row whose port text is empty gets the standard port for its type straight away. This is what a new account needs. Cancel and FormClosed still call CancelEdit, which should revert that uncommitted write if the user backs out.

Autodetect is the second edge case, and the more dangerous one. GetEmailAutoconfig sets the type, then the server, then the port from the found server. It then sets checkBoxSSL.Checked to false and, for SSL and STARTTLS, back to true. Take a STARTTLS server on 143. The unguarded rule would turn the port into 993 when the box is ticked, and TestConnection would then test the wrong port. So GetEmailAutoconfig saves the flag, sets it true before it starts, and restores the saved value in its finally block. The restore happens on success and on error, once, after the live loop has ended. Restoring the saved value rather than forcing false keeps a form whose constructor failed in the suspended state.

I keep SelectedIndexChanged writing the binding first and only then updating visibility and port. The type reaches the row in the same order as today, and the port rule reads the new SelectedIndex. The comment on the Format handler, the autodetect comments about bindings writing into the row, and the TestConnection path all stay true. TestConnection still builds its temporary folder as "inbox" and is not part of this task.

Two examples with the new rule. An existing POP3 account on port 110 without SSL, switched to IMAP: today the folder box stays hidden and the port stays 110. Now the box appears showing the stored folder, for instance "INBOX", and the port becomes 143. Ticking SSL then makes it 993. The same account with port 2110 keeps 2110 through both changes. For the folder, take an IMAP account whose stored folder is "INBOX" and whose box the user changes to "Archive". Today SaveData leaves Pop_Folder at "INBOX". Now both Pop_Folder and Pop_FolderFriendly become "Archive". A POP3 account with a leftover folder text changes nothing.

Comments that the change makes false have to be mended. These are the _IsIMAP and IsIMAP documentation, the summary of SelectedIndexChanged, the SaveData summary that speaks of "the folder default", the comment above the INBOX block, and the finally comment in GetEmailAutoconfig. The caller that creates the form with the parameterless constructor is unaffected. The public surface stays the same, with IsIMAP still a get and set property and GetFriendlyAccountName untouched.

A test should pin down several things. Opening an IMAP row with SSL and port 143 leaves the port at 143. Toggling SSL on a standard port swaps between 143 and 993, or between 110 and 995, while a custom port never changes. Switching the type shows and hides the folder box. Autodetect on a STARTTLS result keeps the server's own port. SaveData writes a typed IMAP folder, leaves the friendly name alone when the folder is unchanged, and still defaults an empty folder to "INBOX".

@@ -115,9 +115,21 @@
 				// binding; SaveData encrypts it again.
 				textBoxPassword.Text = C_AesEncryption.Decrypt(Global_FunLib.GetFieldValueString(_rowAccount, "Pop_Password"));
 
+				// The IMAP folder is kept out of data binding like the password: SaveData writes it
+				// to Pop_Folder only for an IMAP account, so a POP3 account keeps its folder.
+				textBoxIMAPDirectory.Text = Global_FunLib.GetFieldValueString(_rowAccount, "Pop_Folder");
+
 				// Selects the entry for the stored type and shows the IMAP folder controls only
 				// for IMAP; this runs after the bindings, so it must follow the row's type.
 				IsIMAP = string.Equals(Global_FunLib.GetFieldValueString(_rowAccount, "Pop_ServerType"), "IMAP", StringComparison.OrdinalIgnoreCase); // Default is POP3
+
+				// The bindings and the setter above have filled the controls with the stored
+				// values, so only from here on does a change of type or SSL offer the standard
+				// port. A row without a port gets the standard one for its type at once.
+				_suspendDefaultPort = false;
+				if (comboBoxPort.Text.Trim().Length == 0) {
+					ApplyDefaultPort();
+				}
 
 			}
 			catch (Exception ex) {
@@ -181,37 +193,88 @@
 		}
 
 		/// <summary>
-		/// Holds only the last value set through IsIMAP. A later change in the combo box updates
-		/// neither this field nor the IMAP folder controls.
+		/// Follows the server type: it is set through IsIMAP and again whenever the combo box
+		/// selection changes, together with the visibility of the IMAP folder controls.
 		/// </summary>
 		bool _IsIMAP = false;
 		/// <summary>
 		/// The setter maps IMAP to item 1 and anything else to item 0, so it depends on the order
 		/// of the two items loaded from resources. Changing SelectedIndex raises
-		/// SelectedIndexChanged, which writes the type back to the row.
+		/// SelectedIndexChanged, which writes the type back to the row and may offer the standard
+		/// port for the new type.
 		/// </summary>
 		public bool IsIMAP {
 			get { return _IsIMAP; }
 			set { 
-				_IsIMAP = value;
 				if (value) {
 					comboBoxServerType.SelectedIndex = 1;
 				} else {
 					comboBoxServerType.SelectedIndex = 0;
 				}
-				textBoxIMAPDirectory.Visible = value;
-				labelIMAPDirectory.Visible = value;
+				// Also covers the case where the index was already right and no event was raised.
+				ShowImapControls(value);
+			}
+		}
+
+		/// <summary>
+		/// Records the type and shows the IMAP folder controls only for IMAP.
+		/// </summary>
+		void ShowImapControls(bool imap) {
+			_IsIMAP = imap;
+			textBoxIMAPDirectory.Visible = imap;
+			labelIMAPDirectory.Visible = imap;
+		}
+
+		/// <summary>
+		/// While true, changes of type or SSL leave the port alone. It starts true so that the
+		/// bindings filling the controls during construction do not change the stored port, and
+		/// the constructor clears it only at its end. Autodetect sets it while it fills the
+		/// controls with a found server's own port.
+		/// </summary>
+		bool _suspendDefaultPort = true;
+
+		/// <summary>
+		/// The standard POP3 and IMAP ports, plain and secure. A port that is one of them counts
+		/// as not chosen by the user, so it may be replaced by the standard port for a new type.
+		/// </summary>
+		static readonly string[] _standardPorts = { "110", "995", "143", "993" };
+
+		/// <summary>
+		/// Example: IMAP with SSL gives "993", POP3 without SSL gives "110".
+		/// </summary>
+		static string GetStandardPort(bool imap, bool ssl) {
+			if (imap) {
+				return ssl ? "993" : "143";
+			}
+			return ssl ? "995" : "110";
+		}
+
+		/// <summary>
+		/// Puts the standard port for the current type and SSL setting into the port box when the
+		/// box is empty or holds another standard port; a port typed by the user is kept. The
+		/// port binding writes the new text into Pop_Port.
+		/// </summary>
+		void ApplyDefaultPort() {
+			if (_suspendDefaultPort) {
+				return;
+			}
+			string port = comboBoxPort.Text.Trim();
+			if (port.Length == 0 || Array.IndexOf(_standardPorts, port) >= 0) {
+				comboBoxPort.Text = GetStandardPort(comboBoxServerType.SelectedIndex == 1, checkBoxSSL.Checked);
 			}
 		}
 
 		/// <summary>
 		/// Runs for user picks, for the IsIMAP setter and for Text assignments made by autodetect.
-		/// WriteValue pushes the current text into Pop_ServerType.
+		/// WriteValue pushes the current text into Pop_ServerType; then the IMAP folder controls
+		/// and the port follow the new type.
 		/// </summary>
 		private void comboBoxServerType_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// Mono raises no TextChanged for a drop-down list, so the chosen type is written here.
 			foreach (Binding binding in comboBoxServerType.DataBindings)
 				binding.WriteValue();
+			ShowImapControls(comboBoxServerType.SelectedIndex == 1);
+			ApplyDefaultPort();
 		}
 
 		/// <summary>
@@ -225,7 +288,8 @@
 
 		/// <summary>
 		/// The steps run in a fixed order: the password and account name are stored first, then the
-		/// folder default, and EndEdit comes last so that all these writes are committed together.
+		/// folder or its default, and EndEdit comes last so that all these writes are committed
+		/// together.
 		/// </summary>
 		private void SaveData() {
 
@@ -237,8 +301,19 @@
 				Global_FunLib.GetFieldValueString(_rowAccount, "Pop_Server"),
 				Global_FunLib.GetFieldValueString(_rowAccount, "Pop_LoginName"));
 
-			// A new account gets INBOX as both its folder name and its friendly folder name.
-			if (_rowAccount["Pop_Folder"] == DBNull.Value) {
+			// An IMAP account takes the folder typed in the box. Both names are written only when
+			// the folder differs from the stored one, so an existing friendly name is kept while
+			// the folder stays the same.
+			string imapFolder = textBoxIMAPDirectory.Text.Trim();
+			if (IsIMAP && imapFolder.Length > 0) {
+				if (imapFolder != Global_FunLib.GetFieldValueString(_rowAccount, "Pop_Folder")) {
+					_rowAccount["Pop_Folder"] = imapFolder;
+					_rowAccount["Pop_FolderFriendly"] = imapFolder;
+				}
+			}
+			// Otherwise a new account, or an IMAP account with an empty box, gets INBOX as both
+			// its folder name and its friendly folder name.
+			else if (_rowAccount["Pop_Folder"] == DBNull.Value) {
 				// Only an empty Pop_Folder is tested. Pop_FolderFriendly is set just in that case
 				// and is otherwise left as it is.
 				_rowAccount["Pop_Folder"] = "INBOX";
@@ -381,6 +456,8 @@
 		}
 
 		private void checkBoxSSL_CheckedChanged(object sender, EventArgs e) {
+			// Secure and plain connections use different standard ports.
+			ApplyDefaultPort();
 		}
 
 		/// <summary>
@@ -411,7 +488,11 @@
         /// stopping at the first that answers.
         /// </summary>
         void GetEmailAutoconfig(bool findLive = false) { 
-            // The finally block below restores the cursor and hides the wait label on every path.
+            // The finally block below restores the cursor, hides the wait label and restores the
+            // automatic port on every path. The found server brings its own port, so setting the
+            // type and the SSL box below must not replace it with a standard port.
+            bool portSuspendedBefore = _suspendDefaultPort;
+            _suspendDefaultPort = true;
             Cursor = Cursors.WaitCursor;
             try {
                 labelWait.Visible = true;
@@ -509,6 +590,7 @@
             } finally {
                 // Runs after both success and failure, so the wait label never stays visible.
                 labelWait.Visible = false;
+                _suspendDefaultPort = portSuspendedBefore;
                 Cursor = Cursors.Default;
             }
 		}
